With the bookmarks drop-down open, pressing a digit on the main key row clicks the item showing that digit, but the same digit on the numeric keypad does nothing. Keypad digits should pick bookmarks too, so keypad users can rely on the displayed shortcuts.

DropDown_KeyDown compares the first character of each item's ShortcutKeyDisplayString with Convert.ToChar(e.KeyValue). That works for the main row only because the key values there happen to equal the character codes of the digits. The keypad digits have their own key values, 96 to 105, which as characters are a backtick and the letters a to i. Pressing 3 on the main row gives 51, which is '3', and the item showing "3" is clicked. Pressing 3 on the keypad gives 99, which is 'c', so no item labelled with a digit matches and the key press is lost.

I want to settle this where the key becomes a character, not in the item loop. A small helper, GetShortcutChar, maps Keys.NumPad0 to Keys.NumPad9 onto '0' to '9' and passes every other key through the same Convert.ToChar call as today. The comparison stays a single test against the displayed text. Adding a second comparison to the condition would also work, but it would put key arithmetic in the middle of the lookup. Real shortcut keys on the items would be a larger change to how the menu handles keys, for no extra benefit here.

With the helper, keypad 3 gives '3' and clicks the same item as the main row key, while main row 3 still goes through the old conversion and gives '3'. Keypad 0 becomes '0' and clicks something only if an item's text starts with that digit. With Num Lock off the keypad sends navigation keys, which fall outside the range and behave as before. The modifier check still comes first, so Ctrl with a keypad digit is ignored just like Ctrl with a main row digit.

The comment above the modifier check describes matching by raw key value, so it has to change too. The button is created with a plain constructor call and three property assignments, and none of that is affected. A test should pin down that 51 and 99 both reach the item showing "3", that the letter C (67) does not, and that a modifier still blocks the keypad.

@@ -389,6 +389,19 @@
 				tsddb.HideDropDown();
 		}
 
+		/// <summary>
+		/// Gets the character to look for in the shortcut texts of the items. Digits of the numeric
+		/// keypad have key values of their own, so they are mapped to the same characters as the
+		/// digits of the main key row.
+		/// </summary>
+		private static Char GetShortcutChar(KeyEventArgs e)
+		{
+			if ((e.KeyCode >= Keys.NumPad0) && (e.KeyCode <= Keys.NumPad9))
+				return (Char) ('0' + (e.KeyCode - Keys.NumPad0));
+
+			return Convert.ToChar(e.KeyValue);
+		}
+
 		#endregion Private methods
 
 		#region Event handlers
@@ -396,8 +409,8 @@
 		private void DropDown_KeyDown(Object sender, KeyEventArgs e)
 		{
 			// Any modifier stops the lookup. Otherwise the first item whose shortcut text starts
-			// with the key value as a char is clicked: the 3 key (value 51, '3') clicks the item
-			// showing "3".
+			// with the character of the pressed key is clicked: the 3 key of the main row (value 51)
+			// and the 3 key of the numeric keypad (value 99) both click the item showing "3".
 			if (e.Modifiers != Keys.None)
 				return;
 
@@ -411,7 +424,7 @@
 				if (String.IsNullOrEmpty(tsmi.ShortcutKeyDisplayString))
 					continue;
 
-				if (tsmi.ShortcutKeyDisplayString[0] == Convert.ToChar(e.KeyValue))
+				if (tsmi.ShortcutKeyDisplayString[0] == GetShortcutChar(e))
 				{
 					tsmi.PerformClick();
 					break;
